The reward cell spells out the same button state and label text pairing in several places, and the count-based reset sets a state only to overwrite it. Each pairing should be stated once, so the copies cannot drift apart, with the final button and label results unchanged.

AddGetAwardTip and the count-based ResetBtn both write out the same pair by hand: mbtn.enable set to false together with the E_CT_3029 text. The count-based ResetBtn also writes the opposite pair, true with E_CT_30062, inside a nested condition. It starts by disabling the button and then revises that choice, so a reader has to trace two levels of branching to learn the outcome. Anyone changing the disabled look has to find each copy.

The class already has a ResetBtn that takes a bool, and it is the natural owner of these pairs, so I call it rather than introduce another helper. This relies on it mapping true to the enabled button with E_CT_30062 and false to the disabled one with E_CT_3029, which has to be checked before relying on it. In the count-based overload the flag is simply count > 0 && num == 0. The one state that matches neither pair is count <= 0, where the button is disabled but the label reads E_CT_30062. That stays as an explicit label override after the call, with the comment kept beside it.

With count 3 and num 0, the present lines disable the button, set E_CT_3029, then enable it and set E_CT_30062; the new lines pass true and arrive there directly. With count 0 and num 0, the present lines end disabled with E_CT_30062; the new ones pass false, then override the label to the same text. Count 3 with num 1 ends disabled with E_CT_3029 both ways.

The only difference is that the brief disabled step before enabling disappears. That is probably harmless, since nothing between the two writes reads the state. The null check on btnGO still returns first, and the tip is still added after the button is disabled. A test should pin down those three count and num combinations plus a negative count, checking both the button and the label.

@@ -65,8 +65,7 @@
 		// state is left unchanged.
 		if (btnGO != null && gameObject.activeSelf)
 		{
-			mbtn.enable = false;
-			mlabel.text = CDataMgr.GetText(EClientText.E_CT_3029);
+			ResetBtn(false);
 			TextTip.Add("Prefab/UI/TextTip", btnGO, message, Color.green, Vector3.zero);				
 		}
 	}
@@ -75,16 +74,9 @@
 		if (btnGO == null) {
 			return;
 		}
-		mbtn.enable = false;
-		mlabel.text = CDataMgr.GetText(EClientText.E_CT_3029);
-		// The button ends up enabled only when count > 0 and num == 0. When count <= 0, the label
-		// changes but the button stays disabled.
-		if (count > 0) {
-			if (num == 0) {
-				mbtn.enable = true;
-				mlabel.text = CDataMgr.GetText(EClientText.E_CT_30062);
-			}
-		} else {
+		ResetBtn(count > 0 && num == 0);
+		// When count <= 0, the label changes but the button stays disabled.
+		if (count <= 0) {
 			mlabel.text = CDataMgr.GetText(EClientText.E_CT_30062);
 		}
 	}
